Reading the time rules of one entity in the rule value manager walks the entire shared rule list each time, and that list holds the rules of every entity in the solution. Code that asks for each entity in turn therefore pays for the whole list once per entity, and saving an entity's rules pays for a full walk too. Make reading depend on the entity's own rules rather than on the size of the solution, and shorten the walk on saving where possible. Rules returned, their order, server calls, exceptions and the modified flag must stay as they are.

GetEntityRule filters RuleValueCtn.EntityRuleList with a predicate on Kind, EntityTypeName and EntityId, then turns the matches into VcTimeValue objects. Nothing narrows the search beforehand, so every item belonging to every other entity is tested before the answer is complete. The cost of one read follows the number of rules in the whole solution, although an entity usually owns only a handful of them.

A single read is cheap, but the natural use is a loop. Take a list of 4000 items spread over 200 entities, 20 each. Under the present lines, reading all 200 entities evaluates the predicate 200 times 4000, which is 800,000 times, to produce 4000 results. With the items grouped once by entity, the same loop makes one pass of 4000 items and then 200 dictionary lookups, each followed by 20 conversions.

SetEntityRule has the same shape. Once the server accepts, it goes from the last index down to zero, removing whatever matches, and it always goes all the way even when the entity has no rules at all or when its rules sit at the very end. The items it appends do land at the end, so an entity saved twice in a row is exactly the case where a full walk is wasted.

The cause is that the list is flat and its three-part identity exists only as a predicate. I want a dictionary beside it, from entity to that entity's time rule items, and I want the list itself to remain. The provider is constructed over the same container, and it probably reads EntityRuleList directly, so replacing the list with another structure would reach beyond this class. The dictionary holds references to the same EnVCEntityRuleItem objects, so no rule content is duplicated.

The other route these lines suggest is to remember the converted result of GetEntityRule per entity. I reject it because each call today returns a new list with new VcTimeValue objects, and a caller may well edit that list before passing it to SetEntityRule. Handing out a remembered list would let such edits leak into later reads. Indexing the stored items and converting on every call keeps the result private to the caller, as it is now.

For the key I join the type name and the id into one string with a colon between them. A runtime type's short name does not contain a colon, so type and id cannot run into each other: type A1 with id 2 gives "A1:2", and type A with id 12 gives "A:12". A string key also copes with a stored item whose EntityTypeName is null, which today simply never matches, whereas a dictionary keyed by the bare type name would throw on it. The default string comparison in Dictionary is ordinal, the same as the present equality test.

The known limit of the matching stays too. Two entity types with the same class name in different namespaces share rules today, because only GetType().Name is compared, and they still share them under the new key. Changing that would mean changing what is stored in EntityTypeName, which is not this work. Items whose Kind is not TimeRule are left out when the index is built, so they never appear in a read.

I build the index on first use rather than in ReLoadBuf. The constructor runs ReLoadBuf, and a full pass there would charge everyone for something they may never ask for; it would also move any trouble with the loaded list from the first read to construction. The build fills a local dictionary completely and only then stores it in the field, so a half-filled index is never what the field refers to. ReLoadBuf clears the field together with the provider, after the new container is in place, so a failed fetch leaves the old container and its index paired.

Keeping the two structures in step is the main risk. All removals go through one helper and all additions through another, and each touches both list and index. The adding helper has to fetch the index before it appends to the list. If it appended first and the index did not yet exist, the lazy build would already pick up the new item, and the helper would then add it a second time. SetEntityRule always removes first and so has the index by then, but the helper should not depend on that.

Removal can use the index to end early. It looks up the entity's items, returns at once if there are none, and otherwise walks backwards through the list until it has removed as many as the index counted. The field comparison inside the loop remains the existing one, and going from the end still makes RemoveAt safe. An entity whose rules sit near the front still costs most of a walk; avoiding that would need positions that shift with every removal, which is not worth it.

As an example, let the list hold, in order, Teacher 7 at time 101, Course 7 at 300, Teacher 7 at 102 and Teacher 8 at 101. Reading Teacher 7 tests four items today and gives times 101 and 102; the index finds the two items under "Teacher:7" and gives 101 and 102 in the same order, because both the build and later additions follow list order. Setting Teacher 7 to a single rule at 205 leaves Course 7, Teacher 8, Teacher 7 at 205, both under the present lines and under the new ones.

Setting Teacher 7 again shows the difference. Today the loop visits all three items. With a count of one from the index, it removes the last item on its first step and stops. Setting an empty collection removes the index entry, and the next read gets an empty list rather than null, which is also what the present filter produces.

A failure midway behaves as before. If an entry in values makes the loop throw, the old rules are already gone and the earlier new ones are in place, and IsModified has not been set; since each addition updates list and index together, a read after that still matches the list. The server call, its result check and the SolutionId check stay where they are. One thing still to check is that nothing holding the container, the provider included, changes EntityRuleList itself, because the index would not notice.

Tests should pin the order of returned rules, separation between entities that share an id but differ in type, and exclusion of items of another kind. They should also cover a save before any read, which is where a double entry would show, a save with an empty collection, a save the server refuses, and a read after ReLoadBuf that must reflect the fresh container. Comparing GetEntityRule with a plain filter over the list after a series of saves would catch any drift between the two.

@@ -4,7 +4,9 @@
  * change to the server first, then updates the container and sets IsModified. While IsModified is
  * true the provider getter throws. VCClientBizLogicImpl.SynchronizationClientModule later calls
  * ReLoadBuf, which fetches fresh data and clears the flag. Entity time rules for every entity
- * share one EntityRuleList, told apart by kind, entity type name and entity id.
+ * share one EntityRuleList, told apart by kind, entity type name and entity id. An index over
+ * that list, built on first use, finds the time rules of one entity without walking the whole
+ * list; SetEntityRule keeps both in step and ReLoadBuf drops the index.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,11 @@
 		/// </summary>
 		public void ReLoadBuf()
 		{
-			// Reads ThisModule.NowSolution, so a solution must already be open; the provider is
-			// dropped so the next access wraps the new container.
+			// Reads ThisModule.NowSolution, so a solution must already be open; the provider and
+			// the entity rule index are dropped so the next access to each uses the new container.
 			this.RuleValueCtn = this.ThisModule.ServerAdapter.SolutionDataPacket.GetRuleValueData(this.ThisModule.NowSolution);
 			this._RuleValueProvider = null;
+			this._EntityTimeRuleIndex = null;
 			this.IsModified = false;
 		}
 		#endregion 本模块公共成员
@@ -70,6 +73,22 @@
 		VCClientBizLogicImpl _ThisModule; internal VCClientBizLogicImpl ThisModule { get => _ThisModule; private set => _ThisModule = value;  }
 
 		DataContainerRuleValue _RuleValueCtn; private DataContainerRuleValue RuleValueCtn { get => _RuleValueCtn; set => _RuleValueCtn = value;  }
+		/// <summary>
+		/// Time rule items of EntityRuleList grouped by entity, each group in list order.
+		/// </summary>
+		Dictionary<string, List<EnVCEntityRuleItem>> _EntityTimeRuleIndex;
+		/// <summary>
+		/// 实体定时规则索引，首次访问时根据当前容器建立
+		/// </summary>
+		private Dictionary<string, List<EnVCEntityRuleItem>> EntityTimeRuleIndex
+		{
+			get
+			{
+				if (this._EntityTimeRuleIndex == null)
+					this._EntityTimeRuleIndex = this.BuildEntityTimeRuleIndex();
+				return this._EntityTimeRuleIndex;
+			}
+		}
 		bool _IsModified; public bool IsModified { get => _IsModified; internal set => _IsModified = value;  }
 
 		#endregion 各成员属性管理的数据
@@ -113,14 +132,20 @@
 		{
 			if (entity.SolutionId != this.ThisModule.NowSolution.AutoId)
 				throw new Exception("SolutionId不正确");
-			// Matching uses the runtime type's short name and AutoId, so two entity types with the
+			// A new list is filled on every call, so callers may edit it without touching the
+			// index or the cache.
+			List<VcTimeValue<AbsRule>> timeRules = new List<VcTimeValue<AbsRule>>();
+			// The key uses the runtime type's short name and AutoId, so two entity types with the
 			// same class name in different namespaces would share rules.
-			IEnumerable<EnVCEntityRuleItem> matchItems = RuleValueCtn.EntityRuleList.Where(x => x.Kind == EntityRuleItemKind.TimeRule && x.EntityTypeName == entity.GetType().Name && x.EntityId == entity.AutoId);
-			// Each stored Int32 TimeValue is turned back into a VcTime; SetEntityRule stores
-			// Time.Int32Value, so the pair round-trips.
-			IEnumerable<VcTimeValue<AbsRule>> timeRules = matchItems.Select(x => new VcTimeValue<AbsRule>() { Time = new VcTime( x.TimeValue), Value = x.Rule });
-
-			return timeRules.ToList();
+			string key = GetEntityRuleKey(entity.GetType().Name, entity.AutoId);
+			if (this.EntityTimeRuleIndex.TryGetValue(key, out List<EnVCEntityRuleItem> matchItems))
+			{
+				// Each stored Int32 TimeValue is turned back into a VcTime; SetEntityRule stores
+				// Time.Int32Value, so the pair round-trips.
+				foreach (EnVCEntityRuleItem item in matchItems)
+					timeRules.Add(new VcTimeValue<AbsRule>() { Time = new VcTime(item.TimeValue), Value = item.Rule });
+			}
+			return timeRules;
 		}
 		public void SetEntityRule(ISlnEntity entity, IList<VcTimeValue<AbsRule>> values)
 		{
@@ -133,20 +158,11 @@
 			if (serverResult.Value)
 			{
 				// 先删除本地列表中旧的对象
-				for (int i = RuleValueCtn.EntityRuleList.Count - 1; i >= 0; i--)
-				{
-					// Iterating from the end lets RemoveAt run without shifting items that have
-					// not been visited yet.
-					EnVCEntityRuleItem item = RuleValueCtn.EntityRuleList[i];
-					if (item.Kind == EntityRuleItemKind.TimeRule
-						&& item.EntityTypeName == entity.GetType().Name
-						&& item.EntityId == entity.AutoId)
-						RuleValueCtn.EntityRuleList.RemoveAt(i);
-				}
+				this.RemoveEntityTimeRules(entity);
 
 				// 再添加本地列表中的新对象
 				foreach (VcTimeValue<AbsRule> itemValue in values)
-					RuleValueCtn.EntityRuleList.Add(new EnVCEntityRuleItem()
+					this.AddEntityTimeRule(new EnVCEntityRuleItem()
 					{
 						EntityId = entity.AutoId,
 						EntityTypeName = entity.GetType().Name,
@@ -156,6 +172,77 @@
 					});
 				IsModified = true;
 			}
+		}
+
+		/// <summary>
+		/// 生成实体在索引中的键
+		/// </summary>
+		private static string GetEntityRuleKey(string entityTypeName, object entityId)
+		{
+			return $"{entityTypeName}:{entityId}";
+		}
+
+		/// <summary>
+		/// 根据当前容器的列表建立索引
+		/// </summary>
+		private Dictionary<string, List<EnVCEntityRuleItem>> BuildEntityTimeRuleIndex()
+		{
+			Dictionary<string, List<EnVCEntityRuleItem>> index = new Dictionary<string, List<EnVCEntityRuleItem>>();
+			foreach (EnVCEntityRuleItem item in RuleValueCtn.EntityRuleList)
+			{
+				if (item.Kind == EntityRuleItemKind.TimeRule)
+					AddToIndex(index, item);
+			}
+			return index;
+		}
+
+		private static void AddToIndex(Dictionary<string, List<EnVCEntityRuleItem>> index, EnVCEntityRuleItem item)
+		{
+			string key = GetEntityRuleKey(item.EntityTypeName, item.EntityId);
+			if (!index.TryGetValue(key, out List<EnVCEntityRuleItem> items))
+			{
+				items = new List<EnVCEntityRuleItem>();
+				index.Add(key, items);
+			}
+			items.Add(item);
+		}
+
+		/// <summary>
+		/// 添加一条定时规则，同时更新本地列表和索引
+		/// </summary>
+		private void AddEntityTimeRule(EnVCEntityRuleItem item)
+		{
+			// The index is fetched before the list grows; building it afterwards would already
+			// include the item and then add it twice.
+			Dictionary<string, List<EnVCEntityRuleItem>> index = this.EntityTimeRuleIndex;
+			RuleValueCtn.EntityRuleList.Add(item);
+			AddToIndex(index, item);
+		}
+
+		/// <summary>
+		/// 删除实体的全部定时规则，同时更新本地列表和索引
+		/// </summary>
+		private void RemoveEntityTimeRules(ISlnEntity entity)
+		{
+			string key = GetEntityRuleKey(entity.GetType().Name, entity.AutoId);
+			if (!this.EntityTimeRuleIndex.TryGetValue(key, out List<EnVCEntityRuleItem> oldItems))
+				return;
+
+			// Iterating from the end lets RemoveAt run without shifting items that have not been
+			// visited yet; the walk stops once every indexed item has been removed.
+			int remaining = oldItems.Count;
+			for (int i = RuleValueCtn.EntityRuleList.Count - 1; i >= 0 && remaining > 0; i--)
+			{
+				EnVCEntityRuleItem item = RuleValueCtn.EntityRuleList[i];
+				if (item.Kind == EntityRuleItemKind.TimeRule
+					&& item.EntityTypeName == entity.GetType().Name
+					&& item.EntityId == entity.AutoId)
+				{
+					RuleValueCtn.EntityRuleList.RemoveAt(i);
+					remaining--;
+				}
+			}
+			this.EntityTimeRuleIndex.Remove(key);
 		}
 
 		#endregion 指定实体对应的定时规则模型
